BlockBuffScript keeps two copies of its charge countdown, one for blocks made by the player and one for blocks made by an enemy, and two copies of the description text choice. The bare number 99, which marks a buff as unlimited, is repeated in all four. Anyone adjusting how charges are spent, or where unlimited starts, has to find every copy, and a missed one would make the player's buff behave differently from the enemy's. The countdown, the description choice and the unlimited threshold should each be stated once, with behaviour and texts exactly as they are today.

The block buff reacts to two events, one from the player and one from an enemy, and each has its own handler. Enemy_OnBlock and PlayerInfo_OnBlock take different sender types, but neither looks at the sender. Their bodies are the same: if times is below 99, take one off, and if that leaves zero or less and IsWaitOver is false, call WaitOver. The only difference is that the enemy copy carries the comment explaining the IsWaitOver check, while the player copy has no explanation at all.

The description methods repeat the pattern. PlayerDesc and EnemyDesc both test times < 99, format BlockBuffDesc with the count when it holds, and otherwise return BlockBuffDesc1. So the literal 99 sits in four conditions, and none of them says what it means. The rule is only spelled out in prose, in the comment at the top of the file and on the times field. The real risk is drift: if someone moves the threshold in the countdown and misses a description, the buff would show a number that never goes down, or claim to be unlimited while it is running out.

I want one place for each of the three facts. The threshold becomes a private constant, UnlimitedTimes, and a private property, IsUnlimited, answers the question by comparing times with it. The countdown moves into SpendCharge, which both handlers call. The text choice moves into BlockDesc, which both description overrides return. Everything new is private, so the signatures that the base class and any callers depend on stay as they are.

I considered having a single handler subscribed to both events, but the sender parameters are EnemyBaseBlock and PlayerInfoModel, so the two events probably have different delegate types. Two thin handlers that forward to the same method avoid that question and leave subscribing and unsubscribing alone. I also considered having EnemyDesc simply call PlayerDesc. That is shorter, but it reads as though the enemy text derives from the player text, when really both describe the same buff.

IsUnlimited has to be worked out on each read rather than stored when the buff is set up. times is a mutable field, and a stored flag would be a second piece of state to keep in step with it. The comparison also needs care: the present test for a limited buff is times < 99, so its exact opposite is times >= 99. Writing the property with a plain greater-than would quietly turn a tag of exactly 99 into a counted one.

Take a buff with 2 charges. Today the first block brings times to 1 and nothing else happens; the second brings it to 0 and calls WaitOver, provided IsWaitOver is still false. With SpendCharge the steps are identical: IsUnlimited is false for 2 and for 1, times goes to 1 and then 0, and WaitOver follows under the same guard. At 1 charge both descriptions still format BlockBuffDesc with 1.

The boundary is the more interesting case. With times at 98, the present condition holds, so a block leaves 97 and the description shows a number; under the new property 98 >= 99 is false, so the same happens. With times at 99, the present condition fails, nothing is decremented and BlockBuffDesc1 is returned; now IsUnlimited is true, and the countdown is skipped and the same text is chosen. A further block after the charges have run out still lowers times below zero without calling WaitOver again, as long as IsWaitOver is true by then. That is a little untidy, but it is current behaviour, and this is not the moment to alter it.

The comment about a tag of 2 belongs with the countdown, so it moves along with the logic and now serves the player side too. Tests should run both handlers through the same table: start at 2 and check for a single WaitOver on the second block, start at 98 and expect 97, start at 99 and expect 99. They should also check that PlayerDesc and EnemyDesc agree at 98 and at 99, since that agreement is the point of the work.

@@ -25,6 +25,17 @@
     public int Times
     {
         get { return times; }
+    }
+
+    /// <summary>
+    /// From this many charges up the buff is unlimited: it never counts down and has its own
+    /// description text.
+    /// </summary>
+    private const int UnlimitedTimes = 99;
+
+    private bool IsUnlimited
+    {
+        get { return times >= UnlimitedTimes; }
     }
 
     /// <summary>
@@ -63,10 +74,18 @@
 
     private void Enemy_OnBlock(EnemyBaseBlock sender)
     {
+        SpendCharge();
+    }
+
+    /// <summary>
+    /// Counts one block against the remaining charges, for the player and the enemy alike.
+    /// </summary>
+    private void SpendCharge()
+    {
         // For example, with a tag of 2 the first block leaves 1 charge and the second reaches 0
         // and calls WaitOver. The IsWaitOver check stops any further blocks from calling it a
         // second time.
-        if (times < 99)
+        if (!IsUnlimited)
         {
             times--;
             if (times <= 0 && !IsWaitOver)
@@ -107,14 +126,7 @@
 
     private void PlayerInfo_OnBlock(PlayerInfoModel sender)
     {
-        if (times < 99)
-        {
-            times--;
-            if (times <= 0 && !IsWaitOver)
-            {
-                WaitOver();
-            }
-        }
+        SpendCharge();
     }
 
     protected override bool PlayerCheckActive()
@@ -161,22 +173,21 @@
 
     public override string PlayerDesc()
     {
-        if (times < 99)
-            return string.Format(Local.GetBuffText(BuffText.BlockBuffDesc), times);
-        else
-        {
-            return Local.GetBuffText(BuffText.BlockBuffDesc1);
-        }
+        return BlockDesc();
     }
 
     public override string EnemyDesc()
     {
-        if (times < 99)
-            return string.Format(Local.GetBuffText(BuffText.BlockBuffDesc), times);
-        else
+        return BlockDesc();
+    }
+
+    private string BlockDesc()
+    {
+        if (IsUnlimited)
         {
             return Local.GetBuffText(BuffText.BlockBuffDesc1);
         }
+        return string.Format(Local.GetBuffText(BuffText.BlockBuffDesc), times);
     }
 
     public override string OtherDesc()
